When the player is in water and the midair tester also reports midair, which is probably the normal state while swimming off the bottom, locomotion uses the midair speed lerp and the saved takeoff direction. With the default midair lerp of 0, the swimming speed never changes, and steering lags behind. Swimming should take precedence over midair for speed smoothing and movement direction, as it already does for target speed and rotation.

`UpdateMovement` decides state in three spots, and they disagree. The target speed checks `waterTester.IsSwimming` before `midairTester.IsMidair`, so a swimmer gets `swimmingMoveSpeed`. `Update` runs the water update after the midair one, so swimming rotation wins too. But `lerpAmount` and the choice of move direction only ask `midairTester.IsMidair`. A character floating in water is probably not touching ground, so the midair tester most likely reports midair for much of the time spent swimming. In that case the swimmer gets `midairMoveSpeedLerp`, which defaults to 0. `Mathf.Lerp` with t = 0 returns `currentLocomotionVelocity` unchanged, so the swimmer keeps whatever speed they had when they went midair and can neither speed up nor slow down. Movement also goes through `CalculateMidairMoveDirection`, which blends `transform.forward` 90% of the way toward the direction saved at takeoff. The swimmer therefore keeps drifting along the jump direction instead of where they face.

Here is an example with the defaults. A player drops into water at rest, with swimming and midair both true. `currentLocomotionVelocity` is 0, the target is 5 × 1 = 5 and deltaTime is 0.02. Today t is 0 × 0.02 = 0, so the speed stays 0 on every frame and the player cannot swim forward. With swimming taking precedence, t is 5 × 0.02 = 0.1, giving 0.5 on the first frame, and the speed then approaches 5 as it does on land. Now take a player who jumps while running at 7 and lands in water. Today the speed stays at 7, not 5, for as long as the midair tester keeps reporting midair.

I can see two ways to fix this. One is to reorder each ternary separately. The other is to state once what "midair motion" means for locomotion. I prefer a small private property that is true only when midair and not swimming, and both ternaries use it. That keeps the two decisions from drifting apart again, and it matches the order the target-speed branch already uses. I leave `UpdateMidairMovement` alone. It still records `midairDirection` when the player leaves the ground, so if a swimmer jumps out of the water the midair blend works as before. The target-speed branch already handles swimming first and needs no change. The lerp comment that says speed holds constant while midair also needs a note that swimming is excluded.

Nothing changes when swimming is false or midair is false. On land the lerp stays at `moveSpeedLerp` and the direction stays `transform.forward`. In pure midair the midair lerp and the blended direction remain. `GetCurrentLocoVelocityPercentage` already divides by `normalSwimSpeed` while swimming, so the animation weight will now track the ramping swim speed instead of a frozen value. That is what callers should see.

A test should stub both testers as true, give forward input and step a few frames. It should check that the speed moves from 0 toward `swimmingMoveSpeed` and that the move follows `transform.forward` rather than the takeoff direction. A second case, with midair true and swimming false, should confirm that the speed stays unchanged under the default zero midair lerp.

@@ -186,12 +186,15 @@
              * The type of lerp performed depends on * some state conditions, and may be
              * local or global
              */
-            float lerpAmount = midairTester.IsMidair
+            // Swimming takes precedence over midair, matching the target speed above, so a
+            // swimmer that is also reported midair still uses moveSpeedLerp.
+            bool midairMotion = UsesMidairMotion;
+            float lerpAmount = midairMotion
                                         ? midairMoveSpeedLerp
                                         : moveSpeedLerp;
             // Lerp clamps t to 0..1. Example: from 0 toward 7 with a lerp of 5 and deltaTime 0.02,
             // t is 0.1, giving 0.7 this frame. With the default midairMoveSpeedLerp of 0, speed
-            // holds constant while midair.
+            // holds constant while midair out of water.
             var lerpedLocomotionVelocity = Mathf.Lerp(currentLocomotionVelocity,
                                                     targetLocomotionVelocity,
                                                     lerpAmount * Time.deltaTime);
@@ -199,7 +202,7 @@
              * depends on state conditions. Note that the move vector doesn't include the
              * lerpedLocomotionVelocity as part of its magnitude by any means.
              */
-            Vector3 moveVector = midairTester.IsMidair
+            Vector3 moveVector = midairMotion
                                          ? CalculateMidairMoveDirection()
                                          : transform.forward;
 
@@ -251,6 +254,15 @@
         }
 
         /// <summary>
+        /// True when midair speed smoothing and direction bleed apply: the player is
+        /// midair and not swimming. Swimming overrides midair, as it does for the
+        /// target speed and rotation speed.
+        /// </summary>
+        private bool UsesMidairMotion {
+            get { return midairTester.IsMidair && !waterTester.IsSwimming; }
+        }
+
+        /// <summary>
         /// Causes the player to face the specified direction
         /// </summary>
         /// <param name="directionVector"></param>
